The sound system sets up a Music mixer group and a music volume setting, but nothing can actually play music through it. Code that wants background music has to build its own AudioSource and route it to the Music group by hand. Track changes then cut abruptly, and leftover sources are lost on scene loads.

The sound system should own music playback. It should start a looping track, switch to another track with a smooth cross-fade, and fade music out. Fades must keep running while the game is paused. Requesting the track that is already playing must not restart it.

Today `Sound` exposes `musicGroup` and a `musicVolume` property that maps onto the mixer parameter "music_volume", and the options window already reads and writes that property. Nothing in the class ever plays a clip into `musicGroup`, though. `Init` creates a listener, a template 3D source and a shared 2D source, and the 2D source is wired to `soundsGroup`. So the Music half of the mixer is configured but has no way in.

The obvious shortcut is to reuse what exists: call `CreateDefaultAudioSource` or `PlaySoundAtPoint` with `loop` set. Neither fits. Both route to `soundsGroup`, so music would follow the sound slider instead of the music slider. Both are positioned 3D sources, and nothing tracks which one is "the" music, so switching tracks means callers keep their own handles and stop them by hand. `Play2DSound` is no better: a one-shot cannot loop and cannot be stopped alone. Music needs its own sources owned by this class.

A hard cut between tracks sounds bad, so I want cross-fading. That means two sources: one fading out while the other fades in. I will keep an array of two looping `AudioSource` components on a single "@Sound.Music" object that survives scene loads. An index `m_activeMusic` marks which source holds the current track. Each source gets a target volume and a fade speed in per-source arrays, and a per-frame step moves the actual `volume` toward the target.

The per-frame step is the awkward part, because `Sound` is a static class and has no `Update`. I could make callers tick it, but every scene would need to remember that, which is exactly the fragility I am removing. A coroutine also needs a MonoBehaviour host. The smallest honest answer is a tiny private nested MonoBehaviour, `MusicFader`, added to the music object in `Init`. Its `Update` only forwards to a private static `UpdateMusicFades`. Nested types can reach the enclosing class's private members, so no state leaks out. The component is created only by `AddComponent` and never assigned in the inspector, so being nested is harmless.

The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game pauses by setting the time scale to zero, for example while the options window is open, a fade started then must still finish. Otherwise the old track would hang at half volume until unpause.

The fade speed is `1 / fadeTime` in volume units per second, so a full 0-to-1 swing takes `fadeTime` seconds. A source that starts partway, say at 0.4 fading to 0, finishes in 0.4 × `fadeTime`, which is what a listener expects. A `fadeTime` of zero or less means "instant". In that case the helper `FadeMusicSource` writes the target volume directly and never stores a speed. This matters: storing infinity and multiplying by a zero delta time in the first frame would give NaN, and `Mathf.MoveTowards` would then write NaN into the volume.

A concrete case: track A is playing at volume 1 and `PlayMusic(B, 2f)` is called. The inactive source gets clip B at volume 0 and starts playing. A's target becomes 0 and B's target becomes 1, both at speed 0.5. With half-second frames, A steps 1 → 0.75 → 0.5 → 0.25 → 0 and B mirrors it 0 → 1. When A reaches 0 with target 0, `UpdateMusicFades` stops that source and clears its clip, so it holds no reference to the old track. By contrast, `PlayMusic(B, 0f)` sets A to 0 and stops it immediately, and puts B at full volume in the same call. Today neither call is possible at all.

The source `volume` is separate from the mixer parameter, so it does not fight the existing volume setting. The fade acts as a per-source multiplier, and "music_volume" still attenuates the whole Music group afterwards. `musicVolume` keeps its getter and setter unchanged, so the options window goes on reading and writing the same decibel value. A fade to 1 means "full volume as far as the mixer allows", not "ignore the user's music slider".

Requesting the track that is already active must not restart it. A level reload calling `PlayMusic(sameTrack)` should leave the song playing mid-phrase. If the active source holds that clip and is playing, I only re-assert its fade target of 1. That also rescues the case where it was fading out after a `StopMusic`.

There is a subtler case. A is playing, `PlayMusic(B)` starts a cross-fade, and then `PlayMusic(A)` arrives before A has faded out. A now sits on the inactive source, still playing. Restarting it from zero would be jarring, so when the incoming source already holds the requested clip and is playing, I skip the reassign-and-`Play` and just flip the fade directions. Only when the clip differs, or the source has stopped, do I assign the clip, zero the volume and call `Play`.

A null clip passed to `PlayMusic` is treated as "stop music" with the same fade time. This mirrors how `PlaySoundAtPoint` and `Play2DSound` quietly ignore a null clip instead of throwing. A level without a music asset then fades out whatever was playing, which is usually what a missing track should mean. `StopMusic` sets both targets to 0. Each source then stops and clears itself once it reaches silence, or at once for a zero fade time.

I also add a read-only `currentMusic` property. It returns the active source's clip only while that source is playing and its target is above zero. Callers can then check what is on without peeking at the sources. During a fade-out after `StopMusic` it already reports null, because the music has been asked to end even though a tail is still audible.

`Init` gets the music object next to the existing 2D setup: two sources, each with `playOnAwake` off, `loop` on, volume 0, output `musicGroup`, plus the `MusicFader`. The object is marked `DontDestroyOnLoad` like the other helpers. The header comment at the top of the file describes everything `Init` creates and how each kind of sound is played, so it must mention the music sources and the per-frame fading, or it becomes incomplete. The new fields sit beside the existing private source fields.

Nothing existing changes behaviour. The 3D and 2D paths, the decibel mapping and the group lookup are untouched. Like every other entry point, the new methods assume `Init` has run.

Tests should pin down several things. A zero fade swaps volumes in one call and stops the old source. A two-second fade reaches its targets after two seconds of unscaled time and not before, even with the time scale at zero. Calling `PlayMusic` again with the active clip keeps its `time` rather than resetting it. Switching back to a track that is still fading out resumes it without a restart. `StopMusic` ends with both sources stopped and their clips cleared, and `currentMusic` returns null from the moment the stop is requested. Writing `musicVolume` still round-trips through the mixer as before.

@@ -2,8 +2,10 @@
  * Sets up and plays game audio through one AudioMixer. Init has to run first: it finds the Sound
  * and Music groups and creates a listener, a template 3D AudioSource and a shared 2D source, all
  * kept across scene loads. Positioned sounds are new instances of AutoSound prefabs chosen by
- * range. 2D clips play as one-shots on the shared source. The volume properties map 0 to 1 onto
- * decibel mixer parameters through a logarithmic curve.
+ * range. 2D clips play as one-shots on the shared source. Music plays on two looping sources in
+ * the Music group, also kept across scene loads, so a new track can cross-fade with the old one; a
+ * small component on the music object moves their volumes each frame using unscaled time. The
+ * volume properties map 0 to 1 onto decibel mixer parameters through a logarithmic curve.
  */
 using pellavel;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// One shared source for all 2D sounds; PlayOneShot lets clips overlap on it.
         /// </summary>
         private static AudioSource m_2DSoundSource = null;
+
+        /// <summary>
+        /// Two looping music sources; m_activeMusic marks the one holding the current track while
+        /// the other may still be fading out. Targets and speeds drive the per-frame fades.
+        /// </summary>
+        private static AudioSource[] m_musicSources = null;
+        private static int m_activeMusic = 0;
+        private static float[] m_musicTargets = new float[2];
+        private static float[] m_musicFadeSpeeds = new float[2];
         
         public static AudioMixerGroup soundsGroup { get; private set; }
         public static AudioMixerGroup musicGroup { get; private set; }
@@ -41,6 +52,18 @@
         {
             get { return GetVolume( "music_volume" ); }
             set { SetVolume( "music_volume", value ); }
+        }
+
+        /// <summary>
+        /// The track that is playing and not being faded out, or null when no music is requested.
+        /// </summary>
+        public static AudioClip currentMusic
+        {
+            get
+            {
+                AudioSource src = m_musicSources[m_activeMusic];
+                return src.isPlaying && m_musicTargets[m_activeMusic] > 0f ? src.clip : null;
+            }
         }
 
         public static void Init( AudioMixer mixer )
@@ -74,6 +97,22 @@
             m_2DSoundSource.playOnAwake = false;
             m_2DSoundSource.outputAudioMixerGroup = soundsGroup;
             GameObject.DontDestroyOnLoad( m_2DSoundSource.gameObject );
+
+            GameObject goMusic = new GameObject( "@Sound.Music" );
+            m_musicSources = new AudioSource[2];
+            for( int i = 0; i < m_musicSources.Length; ++i )
+            {
+                AudioSource src = goMusic.AddComponent<AudioSource>();
+                src.playOnAwake = false;
+                src.loop = true;
+                src.volume = 0f;
+                src.outputAudioMixerGroup = musicGroup;
+                m_musicSources[i] = src;
+                m_musicTargets[i] = 0f;
+            }
+            m_activeMusic = 0;
+            goMusic.AddComponent<MusicFader>();
+            GameObject.DontDestroyOnLoad( goMusic );
         }
 
         public static void SetListenerPos(Vector3 pos, Quaternion rot)
@@ -115,6 +154,43 @@
         {
             if( clip ) m_2DSoundSource.PlayOneShot( clip );
         }
+
+        /// <summary>
+        /// Cross-fades to a looping track over fadeTime seconds (0 or less switches at once). The
+        /// active track is not restarted, and a track still fading out is brought back without
+        /// restarting. A null clip stops the music with the same fade.
+        /// </summary>
+        public static void PlayMusic( AudioClip clip, float fadeTime = 1f )
+        {
+            if( !clip )
+            {
+                StopMusic( fadeTime );
+                return;
+            }
+            AudioSource current = m_musicSources[m_activeMusic];
+            if( current.clip == clip && current.isPlaying )
+            {
+                FadeMusicSource( m_activeMusic, 1f, fadeTime );
+                return;
+            }
+            int next = 1 - m_activeMusic;
+            AudioSource incoming = m_musicSources[next];
+            if( incoming.clip != clip || !incoming.isPlaying )
+            {
+                incoming.clip = clip;
+                incoming.volume = 0f;
+                incoming.Play();
+            }
+            FadeMusicSource( m_activeMusic, 0f, fadeTime );
+            FadeMusicSource( next, 1f, fadeTime );
+            m_activeMusic = next;
+        }
+
+        public static void StopMusic( float fadeTime = 1f )
+        {
+            FadeMusicSource( 0, 0f, fadeTime );
+            FadeMusicSource( 1, 0f, fadeTime );
+        }
         
         private static float GetVolume( string paramName )
         {
@@ -153,6 +229,48 @@
             }
             return GlobalParams.game.default3DAudioSource;
         }
+
+        private static void FadeMusicSource( int index, float target, float fadeTime )
+        {
+            m_musicTargets[index] = target;
+            if( fadeTime > 0f )
+            {
+                // Speed covers the full 0 to 1 range in fadeTime seconds.
+                m_musicFadeSpeeds[index] = 1f / fadeTime;
+                return;
+            }
+            m_musicSources[index].volume = target;
+            if( target <= 0f ) StopMusicSource( index );
+        }
+
+        private static void StopMusicSource( int index )
+        {
+            AudioSource src = m_musicSources[index];
+            src.Stop();
+            src.clip = null;
+        }
+
+        private static void UpdateMusicFades( float deltaTime )
+        {
+            for( int i = 0; i < m_musicSources.Length; ++i )
+            {
+                AudioSource src = m_musicSources[i];
+                if( src.volume != m_musicTargets[i] )
+                    src.volume = Mathf.MoveTowards( src.volume, m_musicTargets[i], m_musicFadeSpeeds[i] * deltaTime );
+                if( m_musicTargets[i] <= 0f && src.volume <= 0f && src.clip ) StopMusicSource( i );
+            }
+        }
+
+        /// <summary>
+        /// Drives the music fades every frame; unscaled time keeps them running while paused.
+        /// </summary>
+        private class MusicFader : MonoBehaviour
+        {
+            void Update()
+            {
+                UpdateMusicFades( Time.unscaledDeltaTime );
+            }
+        }
         
     }
 
